When a video view's VideoInfo changes again before the previous player has finished being disposed, the renderer can end up with two live players on the same native view. Only one of them is still tracked, so the other is never released. The same can happen when the view is torn down while a change is still in progress. However quickly changes follow each other, only the player for the latest VideoInfo should remain, and none should be left after teardown. Otherwise a forgotten player keeps holding playback resources. A single, isolated change should behave as it does today.

The weakness is in how the renderer behaves while a player is being disposed. `DisposePlayerAsync` awaits `QuietDisposeAsync` on `_videoPlayer` and sets the field to null only after that await. Until then the field still points at the player on its way out, and anything else that runs in the meantime takes it for the current one. `OnElementPropertyChanged` is `async void`, so nothing holds back a second VideoInfo change while the first is waiting.

Take a player P0 for video A, and let VideoInfo go to B and then to C while P0 is still being disposed. Today the handler for B starts disposing P0, and the handler for C finds the same P0 in the field and disposes it again. When the first handler resumes it clears the field, reads `Element.VideoInfo`, which is already C, and creates P1. When the second resumes it sets `_videoPlayer` to null without disposing P1, then creates P2. P1 and P2 are both built on `_nativePlayerView`, and nothing in the renderer refers to P1 any more.

Teardown has the same hole. If a change to B is waiting when `TeardownAsync` runs, the resumed handler can still create a player, and either teardown then drops the reference without disposing it or the player appears after teardown is done. `DestructNativeControlAsync` is a little worse: it sets `_nativePlayerView` to null before it disposes the player, so a handler that resumes late passes a null view to `VideoPlayerDroid`.

The smallest idea is to copy the field to a local and null it before the await. That stops the double disposal and the lost reference, but it breaks something `SetupAsync` states as its aim: at most one player attached to the native view at a time. The handler for C would find an empty field and build its player straight away, while P0 is still letting go of the view. So the operations have to wait for each other, and I want a `SemaphoreSlim` with one slot that is awaited and never blocks the thread.

Waiting alone gives the right final state for two quick changes, but it does needless work: the handler for B would create a player for C, only for the next one to dispose it and create another. It also lets a pending change build a player after the view has been cleared, which the waiting teardown would then have to remove. I therefore number the requests. Each one takes the next number before it waits, and it creates a player only if its number is still the newest after the disposal.

With `SetupAsync` having been request 1, the example now runs like this. The change to B is request 2 and holds the gate while P0 is disposed. The change to C becomes request 3 and waits. When request 2 resumes, 2 is not 3, so it creates nothing and releases the gate. Request 3 finds no player left and creates P1 for C, the only one alive. If teardown takes number 3 instead, request 2 again creates nothing and no player remains.

I also compare the number as soon as the gate is obtained, before any disposal. `SemaphoreSlim` does not promise to admit waiters in order, so an older request could in principle get in after the newest one. Without that first comparison it would dispose the right player and put nothing in its place. With it, an overtaken request leaves everything to the newest, which disposes whatever it finds. The release sits in a `finally`, so an exception from the player's constructor cannot shut later requests out.

Setup, the change handler, teardown and destruction all need to go through this one path, because a single caller outside it would bring the race back. `DisposePlayerAsync` keeps its behaviour and becomes a step that runs only while the gate is held. For teardown and destruction I pass null as the element, meaning dispose and create nothing. The handler now passes `Element` as it is when the change arrives, so it no longer reads `Element.VideoInfo` after an await, where a cleared `Element` would throw.

Some things must stay put. `SetupAsync` still does nothing when the element has no VideoInfo, so I keep that check outside the shared path. A change to null still disposes the old player and creates no new one. The counter is a plain int, which relies on these hooks running on the main thread; that is probably so for a view renderer, but it is worth checking for `SetupAsync` and teardown.

A test needs a player disposal that it can hold open. It should change VideoInfo twice during that time, let the disposal finish, and expect one disposal of the old player and one new player, for the second value. A second case should start teardown while a change is pending and expect no player afterwards. A third should make one isolated change and expect the element's `VideoPlayer` to be the new player.

@@ -16,6 +16,7 @@
     using Welrito.Mobile.TaltatraVideoPlayer;
     using System;
     using System.ComponentModel;
+    using System.Threading;
     using System.Threading.Tasks;
     using Xamarin.Essentials;
 
@@ -25,6 +26,10 @@
 
         private View _nativePlayerView;
         private VideoPlayerDroid _videoPlayer;
+
+        // Held while the player is being replaced, so that replacements never overlap.
+        private readonly SemaphoreSlim _playerGate = new SemaphoreSlim(1, 1);
+        private int _latestPlayerRequest;
 
         public TaltatraVideoViewRendererDroid(Context context)
             : base(context)
@@ -68,14 +73,11 @@
                 return;
             }
 
-            var videoInfo = element.VideoInfo;
-            if (videoInfo != null)
+            if (element.VideoInfo != null)
             {
                 // Disposing first keeps at most one player attached to the native view at a time,
                 // and the element is then given the player that is now live.
-                await DisposePlayerAsync();
-                _videoPlayer = new VideoPlayerDroid(element, _nativePlayerView, videoInfo, Context);
-                element.VideoPlayer = _videoPlayer;
+                await ReplacePlayerAsync(element);
             }
         }
 
@@ -105,20 +107,13 @@
             {
                 // The old player is disposed even when the new VideoInfo is null, which leaves
                 // ReadyToPlay false and no new player created.
-                await DisposePlayerAsync();
-
-                var videoInfo = Element.VideoInfo;
-                if (videoInfo != null)
-                {
-                    _videoPlayer = new VideoPlayerDroid(Element, _nativePlayerView, videoInfo, Context);
-                    Element.VideoPlayer = _videoPlayer;
-                }
+                await ReplacePlayerAsync(Element);
             }
         }
 
         protected override async Task TeardownAsync(TaltatraVideoView element)
         {
-            await DisposePlayerAsync();
+            await ReplacePlayerAsync(null);
         }
 
         protected override async Task DestructNativeControlAsync()
@@ -128,11 +123,44 @@
             _nativePlayerView.QuietDispose((exception, message) => Logger.Error(exception, message));
             _nativePlayerView = null;
 
-            await DisposePlayerAsync();
+            await ReplacePlayerAsync(null);
+        }
+
+        /// <summary>
+        /// Disposes the current player and, unless the element or its VideoInfo is null, creates
+        /// the next one. Requests run one at a time. A request that a newer one has overtaken
+        /// creates no player, because the newer one settles which player is live.
+        /// </summary>
+        private async Task ReplacePlayerAsync(TaltatraVideoView element)
+        {
+            var request = ++_latestPlayerRequest;
+
+            await _playerGate.WaitAsync();
+            try
+            {
+                if (request != _latestPlayerRequest)
+                {
+                    return;
+                }
+
+                await DisposePlayerAsync();
+
+                var videoInfo = element?.VideoInfo;
+                if (videoInfo != null && request == _latestPlayerRequest)
+                {
+                    _videoPlayer = new VideoPlayerDroid(element, _nativePlayerView, videoInfo, Context);
+                    element.VideoPlayer = _videoPlayer;
+                }
+            }
+            finally
+            {
+                _playerGate.Release();
+            }
         }
 
         private async Task DisposePlayerAsync()
         {
+            // Only called while _playerGate is held, so _videoPlayer cannot change during the await.
             if (_videoPlayer != null)
             {
                 await _videoPlayer.QuietDisposeAsync((exception, message) => Logger.Error(exception, message));
